Merging a ticked DataCom attribute that has no value in the entity wipes whatever the form field already holds, so good data can be lost. Add an option on the form, off by default, that keeps the current field value in that case.

For every item whose checkbox is checked, the present code records the control's current value in formFieldValues and then unconditionally assigns whatever GetFormFieldValue returns for the entity. Nothing looks at whether the entity has anything to offer. A ticked attribute that is blank in the entity therefore replaces a filled field with nothing, both for plain controls and for the country selector handled through CountrySelectorAdapter.

Some users may tick a blank attribute precisely to clear a field, so I don't want to change what happens by default. A boolean property beside the existing form options fits: it is false unless a page sets it, and the assignment then behaves as it does today. Leaving blank items unticked or hiding their checkboxes would take the choice away from the user and move the decision into the layout, whereas the overwrite itself happens here.

The current value must still go into formFieldValues even when the assignment is skipped. The dictionary is probably read back by field name for each checked item, so a missing key would turn a skipped field into an exception. I only make the assignment conditional and leave both Add calls alone. The entity value is now read once, before the country check, and both branches use it. Converting it with Convert.ToString treats null, DBNull and an empty string as no value, while a numeric 0 becomes "0" and still counts as a value. Whether the country mapper returns an empty string or some bare separator for a missing country still has to be checked; a separator would count as a value.

Take a phone field holding "555-0100" with the entity value null. Today the control ends up with null; with the option on it keeps "555-0100", and with it off it still gets null. If the entity holds "555-0199", the control gets that either way. A test should pin those cases for a plain field and a country field, and also that the recorded dictionary contains the skipped field.

@@ -123,6 +123,16 @@
 
 
         /// <summary>
+        /// Gets or sets whether a checked attribute without a value in the entity leaves the current form field value untouched when merging.
+        /// </summary>
+        public bool KeepFormValueWhenEntityEmpty
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
         /// Gets or sets whether the Buy contact button should be enabled.
         /// </summary>
         public bool BuyContactEnabled 
@@ -318,16 +328,24 @@
                 if (item.CheckboxControl.Checked)
                 {
                     var control = FieldEditingControls[item.FieldInfo.Name];
+                    var entityValue = item.EntityAttributeMapper.GetFormFieldValue(item.FieldInfo, mEntity, mFormatter);
+                    bool assignValue = !KeepFormValueWhenEntityEmpty || !string.IsNullOrEmpty(Convert.ToString(entityValue));
                     if (control.FieldInfo.Settings.ContainsKey("DataCom.StateField"))
                     {
                         var adapter = new CountrySelectorAdapter(control.NestedControl);
                         formFieldValues.Add(item.FieldInfo.Name, adapter.Value);
-                        adapter.Value = item.EntityAttributeMapper.GetFormFieldValue(item.FieldInfo, mEntity, mFormatter) as string;
+                        if (assignValue)
+                        {
+                            adapter.Value = entityValue as string;
+                        }
                     }
                     else
                     {
                         formFieldValues.Add(item.FieldInfo.Name, control.Value);
-                        control.Value = item.EntityAttributeMapper.GetFormFieldValue(item.FieldInfo, mEntity, mFormatter);
+                        if (assignValue)
+                        {
+                            control.Value = entityValue;
+                        }
                     }
                 }
             }
